Working out the subkeys spoils the key they come from. Once a KeyManager has been constructed, its key property no longer holds the bits it was given, and running CalculateEncryptIterativeKey a second time on the same object yields a different set of subkeys. Anyone who reads the key back, or recalculates, silently ends up with material that doesn't match the first run.

The key should stay exactly as supplied, and recalculating should be repeatable. Subkeys from a fresh construction must not change. Code that reads key afterwards will now see the supplied bits instead of the rotated ones.

The encryption pass treats the key property as scratch space. Each of its seven passes calls KeyLeftShift(25), and that method writes straight into key with key.Set, one position at a time. Nothing puts the bits back, so after seven passes the property holds the key moved on by 175 positions, which on 128 bits is a net rotation of 47. The summary above the method even admits that calling it again yields different subkeys.

That makes two public things misleading. The key property has a public getter, and what it returns after construction is not the key that went in. CalculateEncryptIterativeKey is public too, its name suggests a plain computation from the key, and yet its result depends on how many times it has already run. Both come from the same cause, the rotation being done in place, so one correction should settle both.

A concrete case: take a 16-byte key whose only set bit is index 40. The first pass moves it to index 65, which is word 4, second bit from the top, so subkey 4 is 0x4000. When construction finishes, the set bit sits at index 87. A second call starts from there, moves it to 112, and now subkey 4 is 0 while subkey 7 is 0x8000. With the key left alone, the bit is still at 40 after construction and the second call gives 0x4000 in subkey 4 again.

The wrap-around behaves the same way. With only bit 127 set, the first pass puts it at index 24, so subkey 1 is 0x0080. Today the bit then ends up at 46, and a second run puts it at 71, which gives subkey 4 the value 0x0100 and leaves subkey 1 at 0. Afterwards both runs should give 0x0080 in subkey 1, and the property should still show bit 127.

The damage is quiet. If someone re-runs the encryption pass and then the decryption pass, the two sets agree with each other, because the second is derived from the first. They just don't agree with the sets from construction, so data handled before the recalculation would probably not come back afterwards. If only the encryption pass is re-run, the decryption subkeys are simply stale relative to it. Nothing throws in either case.

The smallest remedy is to copy the BitArray at the start of the pass and rotate the copy. That works, but it keeps a routine that shuffles 128 bits one step at a time, 175 times over, only to read them. It also leaves a mutating helper around that the next person could point at the real key again. Rotating the key back by the remaining 81 positions at the end would be worse, since an exception halfway through would still leave it displaced.

I prefer not to move anything. A single step of the present rotation puts the bit from j - 1 into j, so after s steps position p holds what was at p - s, wrapped to 128. The pass with index i has accumulated (i + 1) * 25 steps by the time it reads. So I can ask directly for the bit at position p under that total shift and look it up in the untouched key. A private RotatedKeyBit does that lookup, and KeyLeftShift has no purpose left.

The one trap is the sign of the remainder. In C# the remainder of a negative number is negative or zero, and p - s is often below zero. At position 0 in the last pass it is -175, the remainder is -47, and adding 128 gives 81, which is the same bit the stepwise rotation would have brought there. When the remainder is exactly 0 nothing must be added, or the index would become 128; testing for less than zero handles that.

Key length deserves a check as well. The documented requirement of at least 16 bytes stays, because the first pass reads bit 127 at position 24. A shorter array fails today on key.Get(127); it will now fail on the first source index beyond its end, still through BitArray's own range check and still within the first pass. With a longer array, only the first 128 bits take part, as now, and the rest stay where they are. I'm rewording the constructor's remark, since it explains the requirement through a rotation that no longer happens.

The subkeys of a fresh object must not move by a single bit, because anything already encrypted depends on them. The direction of the rotation, the 25 per pass, the most-significant-first reading and the cut-off at 52 words all stay. Existing tests build a manager and expect 0x4000 in subkey 4 with zeros in the others they look at, and also check one decryption subkey against its encryption counterpart under Logic.Mul. Those expectations should hold without being touched.

What does change for a caller is the content of key after construction. Code that reads it today gets the displaced bits, and I still have to check whether anything depends on that, for instance by saving them. I think that's unlikely, and such a reader would almost certainly want the supplied key. The setter remains, and assigning a key still doesn't refresh the subkeys by itself, so I'm stating next to the property that both passes have to be run after a replacement, the encryption pass first.

For tests, I'd construct a manager from a key with varied bytes, compare key bit by bit with a BitArray built from the same bytes, then copy the encryption subkeys, run the calculation again and require equality. The decryption subkeys deserve the same treatment after both passes are repeated. The single-bit keys at 40 and 127 make good fixed cases, since their first-pass values are easy to work out by hand and the second one exercises the wrap.

@@ -1,9 +1,9 @@
 /*
  * Expands a 128-bit key into 52 16-bit encryption subkeys and derives 52 decryption subkeys from
- * them. The encryption pass rotates the key bits and cuts them into 16-bit words. The decryption
- * pass reverses their order, replacing some by additive inverses modulo 65536 and others by
- * multiplicative inverses under Logic.Mul, found by search. Both constructors run the encryption
- * pass before the decryption pass, which reads its result.
+ * them. The encryption pass reads the key bits at rotated positions, without changing the key, and
+ * cuts them into 16-bit words. The decryption pass reverses their order, replacing some by additive
+ * inverses modulo 65536 and others by multiplicative inverses under Logic.Mul, found by search.
+ * Both constructors run the encryption pass before the decryption pass, which reads its result.
  */
 using System.Collections;
 using System.Security.Cryptography;
@@ -12,6 +12,14 @@
 {
     class KeyManager
     {
+        private const int KeyBits = 128;
+        private const int PassRotation = 25;
+
+        /// <summary>
+        /// The key the subkeys are computed from, which the computation leaves as it is. Setting
+        /// another key does not refresh the subkeys: run CalculateEncryptIterativeKey and then
+        /// CalculateDecryptIterativeKey for that.
+        /// </summary>
         public BitArray key { get; set; }
         public uint[] EncryptIterativeKeys { get; set; }
         public uint[] DecryptIterativeKeys { get; set; }
@@ -28,7 +36,8 @@
         }
 
         /// <summary>
-        /// The byte array must hold at least 16 bytes, since the bit rotation reads bit 127.
+        /// The byte array must hold at least 16 bytes, since the subkeys are read from bits 0 to
+        /// 127. Any further bytes are ignored.
         /// </summary>
         public KeyManager( byte [] key )
         {
@@ -42,24 +51,25 @@
         }
 
         /// <summary>
-        /// Each of the 7 passes first rotates the key by 25 bits and then reads eight 16-bit words,
-        /// taking the first bit of each group as the most significant. That makes 56 words, of
-        /// which only the first 52 are kept. The rotation changes key itself, so calling this again
-        /// yields different subkeys.
+        /// Each of the 7 passes reads eight 16-bit words from the key as it would stand after a
+        /// rotation by 25 bits more than in the pass before, starting with 25. The first bit of
+        /// each group is the most significant. That makes 56 words, of which only the first 52 are
+        /// kept. The key itself is only read, so calling this again for the same key yields the
+        /// same subkeys.
         /// </summary>
         public void CalculateEncryptIterativeKey()
         {
             int KeyCounter = 0;
             for(int i=0;i<7;i++)
             {
-                KeyLeftShift(25);
+                int shift = (i + 1) * PassRotation;
                 for(int j=0;j<8;j++)
                 {
                     uint k = 0;
                     for(int l=0;l<16;l++)
                     {
                         k <<= 1;
-                        if (key[j * 16 + l])
+                        if (RotatedKeyBit(j * 16 + l, shift))
                         {
                             k++;
                         }
@@ -123,19 +133,22 @@
             }
             return key;
         }
-        private void KeyLeftShift ( int ShiftsNumber )
+
+        /// <summary>
+        /// Returns the bit that would stand at the given position if the first 128 key bits were
+        /// moved up by shift indexes, with bits that pass index 127 wrapping to index 0. The key
+        /// is not changed.
+        /// </summary>
+        private bool RotatedKeyBit ( int position, int shift )
         {
-            for (int i = 0; i < ShiftsNumber; i++)
+            // The remainder of a negative number is negative or zero in C#, so a source below
+            // index 0 has to be brought back into the range 0 to 127.
+            int source = (position - shift) % KeyBits;
+            if (source < 0)
             {
-                // Moves each bit to the next higher index and wraps bit 127 to index 0, one
-                // position per step.
-                bool first = key.Get(127);
-                for (int j = 127; j >= 1; j--)
-                {
-                    key.Set(j, key.Get(j - 1));
-                }
-                key.Set(0, first);
+                source += KeyBits;
             }
+            return key.Get(source);
         }
 
     }
